In a guild ranking, every row shows its place number in the same colour, so the leading guilds do not stand out from the rest. The first three places should have their own gold, silver and bronze rank numbers, adjustable in the inspector. Every other rank should keep the label's present colour, including when a row is reused for a different guild.

In ranking mode the row writes guildRank.ToString() into rankingText and sets its alpha to 1. Nothing there looks at the value of the rank, so place 1 and place 57 are drawn identically and only the digits tell them apart. The rank is already an int on the row when the label is filled, so the row can choose a colour itself without any caller passing more.

The join condition text uses NGUI colour markup, and I could wrap the rank number the same way. I prefer the label's color property. Markup would turn the text from "1" into a tagged string, which any code reading the label would notice, and it depends on the rank label having markup enabled, which would have to be checked. With color, the text stays exactly guildRank.ToString(). The colours go in a public array, topRankColors, ordered by place, so a designer can retune them or shorten the list. An empty array turns the highlight off.

Reuse is the awkward part. If a row shows place 1 and is then filled with place 12, simply skipping the colour would leave 12 in gold. The label's own colour therefore has to be remembered before the first highlight and put back for ordinary places. I read it lazily when a rank colour is first needed, because SetRankingDetail could run before Awake on an inactive row. The remembered value may carry an alpha of 0 if the label was faded out earlier, so the colour must be assigned before the existing alpha = 1 line, which then makes it opaque again. One limit remains: a row cloned from an already highlighted one would take the highlight as its own colour. Rows are probably instantiated from a clean prefab, but that is worth checking.

The bounds matter too. Guild_Controller also fills the player's own guild row in ranking mode with its pvp or tower rank, and a guild without a place probably arrives as 0. Only ranks from 1 up to the array length may index the array, at guildRank - 1, and everything else falls back to the label's colour. The own-guild row gains the highlight as well when it holds a top place, which seems right to me.

Take a white rank label. Today rank 1 gives "1" in white and rank 4 gives "4" in white. Afterwards rank 1 gives "1" in gold (1, 0.84, 0), rank 3 gives "3" in bronze, and ranks 4 and 0 still give white. A test should fill one row with rank 1 and then rank 4, and check that the text is plain both times, that the colour returns to the starting one, and that alpha is 1. Rank 0 and an emptied array deserve a case each.

@@ -27,6 +27,22 @@
     public UIButton infoButton;
 
     /// <summary>
+    /// Rank number colours for the leading places, starting with first place. Ranks outside this
+    /// list use the colour that rankingText has in the prefab. An empty list turns this off.
+    /// </summary>
+    public Color[] topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.78f, 0.8f, 0.85f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    /// <summary>
+    /// The colour rankingText had before any highlight. Null until a rank is first shown.
+    /// </summary>
+    private Color? plainRankColor = null;
+
+    /// <summary>
     /// Callbacks supplied by the caller: index 0 goes to the info button and index 1 to the request
     /// button. Null means the row has no buttons.
     /// </summary>
@@ -51,6 +67,9 @@
         else
         {
             rankingText.text = guildRank.ToString();
+
+            // The colour carries its own alpha, so it is set before the label is made visible.
+            rankingText.color = GetRankColor();
             rankingText.alpha = 1;
         }
 
@@ -90,6 +109,19 @@
 
         SetPos();
         SetButton();
+    }
+
+    private Color GetRankColor()
+    {
+        // Read only once, so a reused row does not take an earlier highlight for the plain colour.
+        if (!plainRankColor.HasValue)
+            plainRankColor = rankingText.color;
+
+        // Ranks start at 1, so a rank of 0 or less is never highlighted.
+        if (guildRank >= 1 && guildRank <= topRankColors.Length)
+            return topRankColors[guildRank - 1];
+
+        return plainRankColor.Value;
     }
 
     private void SetPos()
